The environment info class always hands back some text for the Windows display name, computer vendor and computer model name, even when WMI gives nothing or the query fails. A caller that wants to report only real values has to compare against fixed English phrases, and those phrases differ from property to property. For each of the three values, callers should be able to ask directly whether it is genuinely known. Fallback phrases, blank text and a bare "Unknown" should all count as not known. The texts returned today must stay exactly as they are.

Each of the three text properties ends in one of three ways. WMI may supply a usable string, and that string is returned. The cached field may still be null or empty when the IsNullOrEmpty test runs, and then a parenthesized phrase takes its place. Or something throws, the exception goes to Logger.Error, and the field becomes "Unknown". In all three cases the caller receives a plain string, and nothing beside it says which case occurred.

The phrases are also uneven. The empty case gives "(Unknown OS Edition)", "(Unknown Computer Vendor)" or "(Unknown Computer Model Name)" depending on the property, while the exception case gives the same "Unknown" for all three. A caller that wants to skip meaningless values therefore has to know four literals and match the right pair to the right property. Those literals sit inside the getters, so any such comparison would be a copy that can drift without anyone noticing.

For analytics this matters, because a fallback phrase grouped together with real vendors or models looks like one more vendor or model. The text alone is fine for display. What is missing is a dependable yes or no next to it.

Returning null or an empty string for unknown values would be the bluntest answer, but it would break existing readers. The user agent code strips whitespace from WindowsDisplayName and builds on the result, and existing tests assert that the vendor and model name are not empty. So the texts have to stay, and the answer belongs in separate boolean properties, one for each text.

I see two ways to compute that answer. One is a flag stored when the value is cached. The other is to derive it from the text each time. A stored flag is a second piece of state that must agree with the string, and the Instance comment says that there is no lock and that concurrent first reads may each query WMI. One thread could see the cached text before another had set its flag, and would then report a real vendor as unknown. Deriving the answer from the text avoids that extra state.

Deriving only works if the getter and the check use the same phrases, so the four literals become private constants. The getters assign the constants and the check compares against them. The values are character for character what the getters assign now, so what callers receive does not change. I keep the constants private because the point is that nobody outside should need them.

The note in the Windows catch block about what "Unknown" means as opposed to the parenthesized text really applies to all three properties. It fits better as documentation on the constants, where each phrase says when it is used. Leaving it in one getter as well would state the same rule twice.

The comparison goes into one private static helper that takes the value and the property's own missing-value phrase. The shared failure text is the same for all three, so the helper refers to it directly. Three separate copies of the condition would invite exactly the kind of mismatch that this work is meant to remove.

Take a vendor for which WMI has nothing. Today ComputerVendor returns "(Unknown Computer Vendor)", and the caller has only that string to go on. Afterwards ComputerVendor returns the same string and IsComputerVendorKnown is false. If the query throws, the text is "Unknown" both before and after, and the new answer is again false. With a Windows display name of "Microsoft Windows 10 Pro" the text is unchanged and IsWindowsDisplayNameKnown is true.

Blank text needs a decision. A vendor made of three spaces passes the IsNullOrEmpty test, so no phrase replaces it and the spaces are returned. I leave that text alone, since changing it would alter a result that callers get today. It still tells nobody who made the computer, so the helper trims before it judges, and a blank value is not known. The trimming affects the answer only, never the returned string.

Another case is a machine whose firmware literally reports "Unknown" as its vendor or model. The helper cannot tell that from a failed query, and I think that is acceptable, even desirable: the caller asks whether the value means anything, and in both cases it does not. The comparison is ordinal, so a differently cased "unknown" coming from WMI would still count as known. I prefer that to guessing at the many filler strings that firmware might contain.

The helper also tolerates null. The IsNullOrEmpty test runs on the cached field itself, which means that the field can hold the raw result for a moment before the phrase replaces it. With unlocked concurrent first reads, a null could in a rare interleaving reach the caller. Treating it as empty costs almost nothing, and a simple yes or no question should not be able to throw because of it.

Cost and documentation follow from reading through the text properties. Asking whether a value is known triggers the same first read as asking for the value, and later calls use the cached string, so no separate WMI query is introduced. The comment on Instance says that each property below queries WMI once and caches the result, which would no longer describe every property. It should speak of the text properties and say that the new ones are worked out from them.

Tests should pin the link between each text and its answer. On any machine, IsComputerVendorKnown has to be false whenever ComputerVendor is one of its two fallback phrases or blank, and true otherwise, and the same goes for the other two pairs. That holds whatever hardware the tests run on, so it needs no fake WMI. The literal phrases should be spelled out in the test, because that also guards against someone changing a constant and silently altering what callers receive. Forcing the exception path would probably need a way to substitute WmiUtilities, which I would not introduce for this.

@@ -16,8 +16,30 @@
         private static readonly EnvironmentInfo sEnvironmentInfo = new EnvironmentInfo();
 
         /// <summary>
-        /// Each property below queries WMI once and caches the result. There is no lock, so
-        /// concurrent first reads may each query WMI.
+        /// Returned by each of the text properties when its lookup throws.
+        /// </summary>
+        private const string UnknownAfterFailure = "Unknown";
+
+        /// <summary>
+        /// Returned as the Windows display name when WMI lacks the class or
+        /// gives an empty value.
+        /// </summary>
+        private const string NoWindowsDisplayName = "(Unknown OS Edition)";
+
+        /// <summary>
+        /// Returned as the computer vendor when WMI has no value for it.
+        /// </summary>
+        private const string NoComputerVendor = "(Unknown Computer Vendor)";
+
+        /// <summary>
+        /// Returned as the computer model name when WMI has no value for it.
+        /// </summary>
+        private const string NoComputerModelName = "(Unknown Computer Model Name)";
+
+        /// <summary>
+        /// Each text property below queries WMI once and caches the result. There is no lock,
+        /// so concurrent first reads may each query WMI. The properties that tell whether a
+        /// text is known are worked out from the text on every read.
         /// </summary>
         public static EnvironmentInfo Instance
         {
@@ -54,15 +76,13 @@
 
                     if (string.IsNullOrEmpty(this.mWindowsDisplayName))
                     {
-                        this.mWindowsDisplayName = "(Unknown OS Edition)";
+                        this.mWindowsDisplayName = EnvironmentInfo.NoWindowsDisplayName;
                     }
                 }
                 catch (Exception exception)
                 {
                     Logger.Error( exception);
-                    // "Unknown" marks an exception, while the parenthesized text marks a missing
-                    // or empty WMI value.
-                    this.mWindowsDisplayName = "Unknown";
+                    this.mWindowsDisplayName = EnvironmentInfo.UnknownAfterFailure;
                 }
 
                 return this.mWindowsDisplayName;
@@ -70,6 +90,16 @@
         }
 
         private string mWindowsDisplayName;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="WindowsDisplayName"/>
+        /// is a real value rather than a placeholder or blank text. The
+        /// first read may query WMI, as reading the name itself does.
+        /// </summary>
+        public bool IsWindowsDisplayNameKnown
+        {
+            get { return EnvironmentInfo.IsKnownValue(this.WindowsDisplayName, EnvironmentInfo.NoWindowsDisplayName); }
+        }
 
         /// <summary>
         /// Gets the name of the company/manufacturer of the physical
@@ -93,13 +123,13 @@
 
                     if (string.IsNullOrEmpty(this.mComputerVendor))
                     {
-                        this.mComputerVendor = "(Unknown Computer Vendor)";
+                        this.mComputerVendor = EnvironmentInfo.NoComputerVendor;
                     }
                 }
                 catch (Exception exception)
                 {
                     Logger.Error( exception);
-                    this.mComputerVendor = "Unknown";
+                    this.mComputerVendor = EnvironmentInfo.UnknownAfterFailure;
                 }
 
                 return this.mComputerVendor;
@@ -107,6 +137,16 @@
         }
 
         private string mComputerVendor;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ComputerVendor"/>
+        /// is a real value rather than a placeholder or blank text. The
+        /// first read may query WMI, as reading the vendor itself does.
+        /// </summary>
+        public bool IsComputerVendorKnown
+        {
+            get { return EnvironmentInfo.IsKnownValue(this.ComputerVendor, EnvironmentInfo.NoComputerVendor); }
+        }
 
         /// <summary>
         /// Gets the user-friendly name of the model of the 
@@ -130,13 +170,13 @@
 
                     if (string.IsNullOrEmpty(this.mComputerModelName))
                     {
-                        this.mComputerModelName = "(Unknown Computer Model Name)";
+                        this.mComputerModelName = EnvironmentInfo.NoComputerModelName;
                     }
                 }
                 catch (Exception exception)
                 {
                     Logger.Error( exception);
-                    this.mComputerModelName = "Unknown";
+                    this.mComputerModelName = EnvironmentInfo.UnknownAfterFailure;
                 }
 
                 return this.mComputerModelName;
@@ -144,5 +184,31 @@
         }
 
         private string mComputerModelName;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ComputerModelName"/>
+        /// is a real value rather than a placeholder or blank text. The
+        /// first read may query WMI, as reading the model name itself does.
+        /// </summary>
+        public bool IsComputerModelNameKnown
+        {
+            get { return EnvironmentInfo.IsKnownValue(this.ComputerModelName, EnvironmentInfo.NoComputerModelName); }
+        }
+
+        /// <summary>
+        /// Tells a real value from the placeholders. Blank text counts as not
+        /// known, and so does a value that WMI itself reports as "Unknown",
+        /// since neither tells the caller anything.
+        /// </summary>
+        private static bool IsKnownValue(string value, string missingText)
+        {
+            // Concurrent first reads can briefly expose the raw WMI result, so null is
+            // treated like empty text.
+            string trimmed = (value ?? string.Empty).Trim();
+
+            return trimmed.Length != 0
+                && !string.Equals(trimmed, missingText, StringComparison.Ordinal)
+                && !string.Equals(trimmed, EnvironmentInfo.UnknownAfterFailure, StringComparison.Ordinal);
+        }
     }
 }
